The map settings keep a separate on/off flag for every kind of marker. Shrines are split over two flags, and quests and treasures over three each. Code that wants to switch one of these groups on or off, or to know whether the whole group is shown, has to name every flag itself, and it is easy to miss one. Let the settings object answer and set each of these three groups as a whole. The individual flags must keep working as they do now, and the map_settings table must not gain or lose a column.

Every Show flag here is an independent boolean auto-property with its own Column attribute. That suits storage, since each flag is one column of map_settings, but it leaves the grouping of the flags to whoever uses the class. ShowExShrines and ShowShrinequest each sit beside close relatives, and nothing in the class says that they form a set. A caller who wants all treasures has to know that this means ShowExTreasure, ShowXc2Treasure and ShowTreasure, and has to repeat that list both for writing and for reading.

The knowledge of which flags belong together fits best next to the flags, so I add one boolean property per group: AllShrines, AllQuests and AllTreasures. I limit this to groups that the property names themselves make plain. ShowShrinequest could be argued into two of them, but its name ends in quest just as ShowMainquests and ShowSidequests carry that word, so it goes with the quests and AllShrines leaves it alone. That keeps the three groups free of overlap, and setting one never disturbs another.

The getter has to choose a meaning for a mixed group. I take true to mean that every flag in the group is on, because the setter with true produces exactly that state, and reading back then agrees with what was written. An any-of meaning would also agree after a write, but it would report a group as shown while part of it is hidden, which does not answer the question of whether the whole group is shown. The cost is that false covers both a partly shown group and a fully hidden one; a caller who needs to tell these apart still has the single flags.

Take a new instance, where every Show flag starts false, and set ShowExTreasure to true. Today, showing the rest takes two more assignments, and checking the group takes a three-part condition in the caller. With the new property, AllTreasures reads false at that point, because ShowXc2Treasure and ShowTreasure are still false. Assigning true to AllTreasures makes all three true and it then reads true. If ShowXc2Treasure is switched off afterwards, AllTreasures goes back to false while the other two stay true.

The mixed state matters for the setter as well. With only ShowShrines on, AllShrines already reads false, yet assigning false to it must still clear ShowShrines. So the setter writes every flag without first comparing against the current value; a shortcut that skips equal values would leave that flag on.

The main risk is the mapping. SQLite would normally treat a public property with a getter and a setter as a column, and then map_settings would be expected to have three columns that no existing database holds. The Ignore attribute from the same library rules that out. A pair of methods per group would avoid the question altogether, but properties match the way the class is already used and can be read and assigned under one name. Because nothing is stored for the groups, they are computed from the flags each time, so a row that has just been read gives the right answer with no extra step.

The limit of this is that the groups cannot serve inside a table query, since there is no column behind them; they are for instances already in memory. Code elsewhere that walks the properties of this class by reflection, or serializes it, would meet three more booleans, and that still has to be checked. The header comment also needs correcting, because it says that all members are plain auto-properties, which would no longer hold. Its remark about initializers and flags starting false stays true.

A test should pin down three things. The mapping of the class should list no column for the groups. For each group, assigning true and then false should move every one of its flags and none from the other groups. Finally, with exactly one flag of a group off, the group should read false, and this is worth repeating for each flag so that a forgotten one shows up.

@@ -1,7 +1,10 @@
 /*
  * Maps the map_settings table, in which each Show property is its own boolean column, plus a show
- * type, a zoom filter flag and an id. All members are plain auto-properties. Only ShowType,
+ * type, a zoom filter flag and an id. The mapped members are plain auto-properties. Only ShowType,
  * ZoomFilter and ID have initializers, so every Show flag starts false in a new instance.
+ *
+ * AllShrines, AllQuests and AllTreasures are not columns. Each one reads and sets a group of Show
+ * flags that belong together. SQLite ignores them, so they leave the table layout alone.
  */
 using SQLite;
 namespace EoWCompanion.Core.Model.Migration
@@ -29,6 +32,17 @@
         [Column("show_ex_shrines")]
         public bool ShowExShrines { get; set; }
 
+        /// <summary>
+        /// Covers ShowShrines and ShowExShrines. It is true only when both are on, and setting it
+        /// sets both. ShowShrinequest belongs to AllQuests instead.
+        /// </summary>
+        [Ignore]
+        public bool AllShrines
+        {
+            get => ShowShrines && ShowExShrines;
+            set => ShowShrines = ShowExShrines = value;
+        }
+
         [Column("show_lab")]
         public bool ShowLab { get; set; }
 
@@ -41,6 +55,17 @@
         [Column("show_shrinequest")]
         public bool ShowShrinequest { get; set; }
 
+        /// <summary>
+        /// Covers ShowMainquests, ShowSidequests and ShowShrinequest. It is true only when all
+        /// three are on, and setting it sets all three.
+        /// </summary>
+        [Ignore]
+        public bool AllQuests
+        {
+            get => ShowMainquests && ShowSidequests && ShowShrinequest;
+            set => ShowMainquests = ShowSidequests = ShowShrinequest = value;
+        }
+
         [Column("show_champion_trial")]
         public bool ShowChampionTrial { get; set; }
 
@@ -58,6 +83,17 @@
 
         [Column("show_treasure")]
         public bool ShowTreasure { get; set; }
+
+        /// <summary>
+        /// Covers ShowExTreasure, ShowXc2Treasure and ShowTreasure. It is true only when all three
+        /// are on, and setting it sets all three.
+        /// </summary>
+        [Ignore]
+        public bool AllTreasures
+        {
+            get => ShowExTreasure && ShowXc2Treasure && ShowTreasure;
+            set => ShowExTreasure = ShowXc2Treasure = ShowTreasure = value;
+        }
 
         [Column("show_memories")]
         public bool ShowMemories { get; set; }
